The shop award panel has only one way to present a purchased reward: the item is always flown in. On small or crowded layouts that flight is distracting, and nothing lets a panel opt out of it. We want a per-panel setting that makes the item grow quickly at its own place instead, with an adjustable length, where zero shows it at once. The button and tips must still come back when the growth ends, and confirming or starting a new award partway must not leave the item at the wrong size. Panels that leave the setting alone must keep the flight.

FlyItemsBegin does two things today: it makes the display item active and then goes straight to PlayItemFly with the stored reward. There is no condition between the two, so every panel of this type gets the flight. The only public fields near the top of the class are the label and the item itself, and neither says anything about how the reward is presented. A layout that wants a quieter reveal has nowhere to ask for one.

The natural place for the choice is right after the item becomes active. At that point the reward is already in the item, and all that remains is the movement. I add a public popInPlace flag that is false by default. When it is true, FlyItemsBegin starts a short growth and returns before PlayItemFly; when it is false, it falls through to the same call as now. Since the field initialiser is false, an existing panel with no saved value for it stays on the flight.

I considered calling PlayItemFly with the placeholder as both start and end, so that the item would fly nowhere. That would lean on how the base class handles a journey of no length, and it would probably still spend the full flight time with nothing moving. A separate coroutine is clearer, and it keeps the base class and its other users out of this.

The placeholder is useful here as well. It is an empty object that holds the item's position, rotation and scale under the same parent, which is exactly the resting state the growth has to reach. So PopItemInPlace puts the item at the placeholder's position and reads the final scale from it, rather than trusting whatever scale the item has at that moment. The comment in CreateCloneItems says the object is passed to PlayItemFly, which is no longer its only use, so that comment has to change, and so does the class summary.

Take a placeholder scale of 1 on each axis and the default popDuration of 0.25 seconds. At present the item becomes active and PlayItemFly runs, whatever the panel would prefer. With popInPlace on, the growth starts at 0.2 of the resting scale, stands at 0.6 when 0.125 seconds have passed, and is set to exactly 1 once the time is up. With a resting scale of 100 the same moments give 20, 60 and 100, because the start is a share of the resting scale and not a fixed size.

With popDuration at 0 the loop condition fails on its first check, so the scale is set to its resting value and PlayItemEnd runs before FlyItemsBegin returns. A negative value behaves the same way, and the division by popDuration is never reached in either case. I measure elapsed time with Time.realtimeSinceStartup instead of adding up scaled frame time, so a paused time scale cannot leave the player waiting for a button that never returns. The price is that a very slow frame can skip part of the growth, which is acceptable for something this short.

The end of the sequence matters as much as the movement. PlayItemEnd is what restores the button and tips, so the coroutine has to call it itself once the item is at full size. On the flight path the base class presumably makes that call when the flight finishes. Whether PlayItemFly also does something else, such as playing a sound, still has to be checked; if it does, the in-place reveal will go without it.

Interruption is the main risk. If Initialize arrives while the item is still growing, the old coroutine could later call PlayItemEnd for a reward that has already been replaced and hidden. StopItemPop therefore runs first in Initialize: it stops the coroutine and puts the resting scale back. ConfirmHandle needs the same call before it destroys the placeholder. Otherwise the item could stay at, say, 0.6, and the next placeholder would copy that as its resting scale, so the reward would be too small from then on. If the panel is deactivated partway, Unity ends the coroutine by itself, but mPopping stays true, so the next Initialize still repairs the scale.

StopItemPop does nothing unless mPopping is set, which keeps it from touching the item's scale on the flight path. I start and stop the coroutine by name because that pairing works across Unity versions. UIPayShopControl holds this panel in a public award field, and that keeps working because the signature of Initialize does not change and the new settings are only extra fields.

A test should pin down that the flag left off still reaches PlayItemFly, and that the flag turned on does not, while PlayItemEnd runs exactly once. It should also cover a duration of zero, and confirming at the halfway point followed by a new Initialize, checking that the item's scale equals its value before the first award. A second Initialize during the growth should leave the item hidden, with no late PlayItemEnd.

@@ -1,12 +1,14 @@
 /*
  * Shows the reward of a shop purchase and animates it. Initialize stores the reward, fills and
  * hides the display item, and creates an empty placeholder that copies the item's parent and
- * transform. FlyItemsBegin reveals the item and flies it using that placeholder, and PlayItemEnd
- * restores the button and tips. Confirming destroys the placeholder, so the next Initialize
+ * transform. FlyItemsBegin reveals the item and either flies it using that placeholder or, with
+ * popInPlace set, grows it at the placeholder's position and scale; PlayItemEnd then restores the
+ * button and tips. Confirming destroys the placeholder, so the next Initialize
  * creates a new one; sharing builds an award list from the same reward and hides this panel while
  * the share panel is visible.
  */
 using Assets.Scripts.Common;
+using System.Collections;
 using UnityEngine;
 
 public class UIPayShopAward : UIPayshopAwardBase
@@ -16,6 +18,18 @@
     public UILabel buyItemName;
 
     public UIDropCommonItem item;
+
+    // Grow the item at its own place instead of flying it in.
+    public bool popInPlace = false;
+
+    // Length of that growth in seconds; zero or less shows the item at once.
+    public float popDuration = 0.25f;
+
+    // Share of the resting scale that the growth starts from.
+    private const float POP_START_SCALE = 0.2f;
+
+    // True from the start of the growth until it ends or is stopped.
+    private bool mPopping = false;
 
     /// <summary>
     /// Gets or sets购买的道具
@@ -47,8 +61,8 @@
 
     void CreateCloneItems()
     {
-        // An empty object at the item's position, rotation and scale under the same parent, passed
-        // to PlayItemFly.
+        // An empty object at the item's position, rotation and scale under the same parent. It is
+        // passed to PlayItemFly, or gives PopItemInPlace the resting position and scale.
         mCloneItem = new GameObject();
         Transform trans = mCloneItem.transform;
         if (trans != null)
@@ -63,6 +77,9 @@
 
     public void Initialize(PkgData.ShopItem shopItem, PkgCS.CommonRandomReward baseGood)
     {
+        // A growth still running belongs to the previous reward.
+        StopItemPop();
+
         if (mCloneItem == null)
         {
             CreateCloneItems();
@@ -81,9 +98,51 @@
     }
 
 
+    private IEnumerator PopItemInPlace()
+    {
+        Transform trans = item.transform;
+        Vector3 restScale = mCloneItem.transform.localScale;
+        trans.position = mCloneItem.transform.position;
+
+        // Real time, so that a paused time scale cannot hold back PlayItemEnd.
+        float beginTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < popDuration)
+        {
+            trans.localScale = Vector3.Lerp(restScale * POP_START_SCALE, restScale, elapsed / popDuration);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - beginTime;
+        }
+
+        trans.localScale = restScale;
+        mPopping = false;
+        PlayItemEnd();
+    }
+
+    // Ends an unfinished growth and gives the item its resting scale back.
+    private void StopItemPop()
+    {
+        if (!mPopping)
+        {
+            return;
+        }
+
+        StopCoroutine("PopItemInPlace");
+        mPopping = false;
+        item.transform.localScale = mCloneItem.transform.localScale;
+    }
+
+
     protected override void FlyItemsBegin()
     {
         item.gameObject.SetActive(true);
+
+        if (popInPlace)
+        {
+            mPopping = true;
+            StartCoroutine("PopItemInPlace");
+            return;
+        }
 
 
         PlayItemFly(mBaseGood, 
@@ -102,6 +161,8 @@
     protected override void ConfirmHandle(GameObject go)
     {
         base.ConfirmHandle(go);
+        // Must come before the placeholder goes, since it holds the resting scale.
+        StopItemPop();
         // Clearing the field lets the next Initialize create a fresh placeholder.
         GameObject.Destroy(mCloneItem);
         mCloneItem = null;
